When saved rule parameter sets are loaded, a resource manager that is not in the supplied list, or a table that the DataSet lacks or that fails to attach, is passed over in silence. The caller receives a result that looks complete, and the gap only shows later as a missing image or an empty data source. After a load, the caller should be able to tell which references stayed unbound: which set each belongs to, whether it is a resource or a table, and the stored name. The saved XML and what gets bound must stay as they are.

The rebinding step in Deserialize joins stored names to live objects, and it has two ways of coming up short. For a resource, it looks up a manager by base name and assigns it only if the lookup gives something back. For a data source, it looks up a table by name, calls SetData only if the table exists, and has an empty catch around the whole attempt. In both cases the loop simply moves on, and the returned object carries no trace of what happened.

That tolerance is sensible in itself. One table that is absent should not cost the user every other set, and the method's own comment says that a failure on one table is skipped. What is missing is the information. At the moment of the miss the code knows the set, the kind of reference and the exact name it looked for, and it throws all three away. Anyone who wants them afterwards has to walk the sets again and guess from the state of the objects.

Take a set named Walls whose stored base name is App.Images, with a key present, and a list holding no manager of that name. Today rm is null, the assignment is passed over, and the set comes back with no live manager and no hint of why. With the new lines the same input still returns the set in the same state, but the result also holds one entry with the set name Walls, the kind Resource and the target name App.Images.

The table side behaves alike. If a parameter in Walls names the table Loads and the DataSet only contains Materials, dt is null today and nothing follows. Under the new lines there is an entry for Walls, DataTable and Loads. If Loads does exist but SetData throws, the catch still absorbs the exception, and the entry is written as well, because the attached flag is only set after SetData has returned. A caller that passes a null DataSet ends up in the same catch, so each named table is then reported.

I put the report on the returned RuleParameterSetSet and not in an out parameter or a new return type. The signature already ends in an optional argument, and existing calls should compile and receive the same object as before. Throwing would be worse still, since the outer handler turns any exception into a null result and would lose the sets that did bind. A small class with a kind is also more useful than ready-made message strings, because a caller can filter by kind or by set and word its own message.

This class is what gets written to XML, so a new public field would normally leak into the saved files. I mark it with XmlIgnore, the attribute from the serialization namespace, so the stored format does not change and older files load as they do now. The entry class has only a constructor with arguments, which is fine because the serializer never has to create one.

Deserialize also accepts an existing object through rps, so the same instance can go through rebinding more than once. If entries piled up, a second call with a complete list and DataSet would still show the gaps of the first. I therefore assign a fresh list just before the loop. Assigning a new one, as opposed to clearing the old, also means that a caller who kept the earlier list still has it intact, and a field that someone set to null does no harm.

That reuse brings up another case. A set handed in with a live manager already attached keeps it when the lookup finds nothing, because only a non-null rm is ever assigned. Reporting such a set as unbound would be wrong, so the resource entry is written only when Resource.Resource is null as well. For tables I have no equally plain check in these lines, so the entry there means that this call did not attach the table, and the field's comment says so.

References without a name are not gaps in this sense. The resource branch already requires both a key and a base name before it looks anything up, and I leave that condition alone. For tables I skip the entry when the name is null or empty, since nothing was asked for. Two parameters in one set that name the same absent table give two entries, which reflects two data sources without data. When the whole load fails the method still returns null, so there is no report in that case.

Tests should pin down a complete load giving an empty list, an absent manager and an absent table each giving one entry with the right set, kind and name, and a second pass over the same object with everything supplied leaving the list empty. One more should pass in a set whose manager is already attached, with an empty manager list, and expect no entry. A last one should serialize an object that has entries and check that the XML does not mention them.

@@ -97,6 +97,40 @@
         }
     }
     
+    /// <summary>
+    /// The kind of live object that a stored reference points at.
+    /// </summary>
+    public enum RuleParameterSetLinkKind
+    {
+        Resource,
+        DataTable
+    }
+    
+    /// <summary>
+    /// A stored reference that Deserialize could not bind to its live object.
+    /// </summary>
+    public class RuleParameterSetUnboundLink
+    {
+        /// <summary>
+        /// Name of the rule parameter set that holds the reference.
+        /// </summary>
+        public string SetName;
+        
+        public RuleParameterSetLinkKind Kind;
+        
+        /// <summary>
+        /// The stored resource base name or data table name, depending on Kind.
+        /// </summary>
+        public string TargetName;
+        
+        public RuleParameterSetUnboundLink(string SetName, RuleParameterSetLinkKind Kind, string TargetName)
+        {
+            this.SetName = SetName;
+            this.Kind = Kind;
+            this.TargetName = TargetName;
+        }
+    }
+    
     public class RuleParameterSetSet
     {
         public List<RuleParameterSet> Items;
@@ -106,6 +140,13 @@
         public string ConfigurationPrefix;
         
         public string Caption;
+        
+        /// <summary>
+        /// Not serialized; the resources left without a manager and the tables not attached by
+        /// the last rebinding. Empty when all were bound or no rebinding has run yet.
+        /// </summary>
+        [XmlIgnore]
+        public List<RuleParameterSetUnboundLink> UnboundLinks = new List<RuleParameterSetUnboundLink>();
         
         public RuleParameterSetSet()
         {
@@ -137,7 +178,7 @@
         /// when both its key and base name are present and the list holds a matching manager. A
         /// parameter's table is attached only if the DataSet holds a table of that name. A failure
         /// on one table is skipped, but any other exception discards the whole result and returns
-        /// null.
+        /// null. Named references that stay unbound are listed in UnboundLinks of the result.
         /// </summary>
         public static RuleParameterSetSet Deserialize(string serializationName, List<ResourceManager> listResourceManager, DataSet dataTables, Document document, RuleParameterSetSet rps = null)
         {
@@ -147,6 +188,9 @@
                 if (rpi == null)
                     return null;
                 
+                // rps may have been rebound before; start a new list for this pass.
+                rpi.UnboundLinks = new List<RuleParameterSetUnboundLink>();
+                
                 foreach (RuleParameterSet p in rpi.Items)
                 {
                     if (p.Resource != null)
@@ -154,7 +198,13 @@
                         if (!string.IsNullOrEmpty(p.Resource.Value) && !string.IsNullOrEmpty(p.Resource.BaseName))
                         {
                             System.Resources.ResourceManager rm = listResourceManager.GetResourceManager(p.Resource.BaseName);
-                            if (rm != null)
+                            if (rm == null)
+                            {
+                                // A manager attached before this call stays in place.
+                                if (p.Resource.Resource == null)
+                                    rpi.UnboundLinks.Add(new RuleParameterSetUnboundLink(p.Name, RuleParameterSetLinkKind.Resource, p.Resource.BaseName));
+                            }
+                            else
                             {
                                 p.Resource.Resource = rm;
                             }   
@@ -171,16 +221,25 @@
                         {
                             
                             DataTable dt = null;
+                            string tableName = null;
+                            bool attached = false;
                             
                             try
                             {
-                                dt = dataTables.Tables[rp.DataSource.DataTableName];
+                                tableName = rp.DataSource.DataTableName;
+                                dt = dataTables.Tables[tableName];
                                 if (dt != null)
+                                {
                                     rp.DataSource.SetData(dt, RuleParameterSet.Selected_TableName);
+                                    attached = true;
+                                }
                             }
                             catch
                             {
                             }
+                            
+                            if (!attached && !string.IsNullOrEmpty(tableName))
+                                rpi.UnboundLinks.Add(new RuleParameterSetUnboundLink(p.Name, RuleParameterSetLinkKind.DataTable, tableName));
                         }
                     }
                 }
